When one of these menu tests fails, the failure output often does not say what went wrong. The loops over PlayerPrefs keys, gate scripts, lock objects and N1 to N14 stop with a bare expected/actual number that does not name the key, gate or method. The checks that join several objects into one boolean report only True or False. Failures should name the key, object or method that is in the wrong state, as the star tests already do with their "110"-style strings. Every existing check must stay at least as strict.

Many assertions in this test class only describe a failure well if the reader already knows which loop iteration or which half of a condition broke. In LoadingScreen, one foreach calls Assert.Equal(0, PlayerPrefs.GetInt(key)) for six keys. If the loader forgets Garage, the failure says only that 0 was expected and 3 was found. The key is not named, and since every key is preset to 3, any of the six could be the one. LevelLocks has the same problem twice: in the gate loop, where n runs from 1 to 13, and in the final loop, which compares n == 9 against activeSelf and so fails with a bare True or False. NextLevel runs N1 to N14 through reflection, and a failed Level, timeScale or log check gives no clue which method it was.

The combined booleans are a second source of unreadable failures. The sound checks in MainMenu use Assert.True(menu.SoundOFF.activeSelf && !menu.SoundOn.activeSelf), and CashAndRemoveAdsButtons uses && and || across two buttons. When these fail, the report says False or True and nothing about which object was wrong. MainMenu's play check compares an int array with no key names, so a reader has to count positions to find the key at a mismatch.

The Stars test already shows a good pattern: reduce the state to a short string and compare the whole string. A mismatch then shows the full picture at once. I want to extend that to the rest of the file. I will add two small static helpers next to StarsShown and OneShown. Keys takes key names and returns them joined as "Key=value" pairs. OnOff takes a label and a GameObject and returns "label=on" or "label=off". Every place that currently loops or joins booleans, apart from two checks in NextLevel, will instead compare a full expected line against the line built from live state.

I prefer this to the userMessage overload of Assert.True, because Assert.Equal has no message parameter. Turning equality checks into Assert.True(a == b, message) would lose the expected/actual diff that xUnit prints for strings. The string form keeps that diff and adds names. I do use the message overload in two places in NextLevel, because the value there is not a good fit for a string. The first is the Logged check. The second is the timeScale check: a float turned into text can format differently across runtimes, so comparing strings would be fragile. Assert.True(Time.timeScale == 1, "N" + k + " left timeScale at " + Time.timeScale) keeps the exact float equality that Assert.Equal(1, Time.timeScale) had and adds the method name.

No check may become weaker. Comparing one whole string is at least as strict as comparing each part: "Level=0 Garage=0 Restart1=0 FMode=0 SMode=0 GamePlay=0 Main=1" matches only if all seven values match. Keys uses PlayerPrefs.GetInt with no default, exactly as the old asserts did, so a missing key still reads as 0. In LevelLocks the expected line is built from the same rule as before: Lock9 is on and every other lock from 2 to 14 is off, over Enumerable.Range(2, 13). The local variable locks already holds the LevelsLockCode component, so I name the range lockNumbers. The lambda parameter n sits in a sibling scope to the gate loop, just as the two existing loops already share n.

Here is how LoadingScreen changes when the loader leaves Garage at 3. Today the report gives only expected 0 and actual 3. With the new lines, the expected string contains "Garage=0" and the actual contains "Garage=3", and the rest of the line shows the other keys are correct. In CashAndRemoveAdsButtons, suppose Cash_Button stays visible after Cash is set to 1. Today Assert.False fails with True. With the new lines, the expected "Cash_Button=off RemoveAds_Button=off" sits next to the actual "Cash_Button=on RemoveAds_Button=off".

In MainMenu, I fold the MainMenu panel's state into the same line as the five keys after play. The line becomes "Main=0 Restart1=0 Garage=1 FMode=0 SMode=0 MainMenu=off". The sound lines become "SoundOFF=on SoundOn=off S=1" and then "SoundOFF=off SoundOn=on S=0". That keeps the opposite naming the existing comment warns about, and shows it directly in any failure. The comments about Main and Restart1 being preset and about Garage becoming 1 stay true. The LoadingScreen comment about keys starting nonzero so that zeros prove a reset also still holds.

In NextLevel, each comparison gets an "N" + k prefix. A wrong Level after N7 then reads "N7 Level=…" against the expected "N7 Level=8", because 7 % 14 + 1 is 8. For k=14 the expected line is "N14 Level=1". The LoadScene check becomes "N" + k + " LoadScene Environment" against the prefix plus Engine.Log.Last(). That still requires exact equality of the last log line.

The test that fails first is still the same test, at the same point, for the same state. Only the failure text gets richer. The tests pass or fail under exactly the same conditions as today.

@@ -26,8 +26,8 @@
         Scene.Add<LoadingAssets>("Loading");
         Engine.Step();
 
-        foreach (var key in new[] { "Level", "Garage", "Restart1", "FMode", "SMode", "GamePlay" }) Assert.Equal(0, PlayerPrefs.GetInt(key));
-        Assert.Equal(1, PlayerPrefs.GetInt("Main"));
+        // Compared as one line of Key=value pairs so that a failure names every key the loader got wrong.
+        Assert.Equal("Level=0 Garage=0 Restart1=0 FMode=0 SMode=0 GamePlay=0 Main=1", Keys("Level", "Garage", "Restart1", "FMode", "SMode", "GamePlay", "Main"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Environment", SceneManager.GetActiveScene().name);
         // The completion line is expected only after a second frame, one frame after the switch to
@@ -72,19 +72,16 @@
         // The stored flag and the object names run opposite ways: SoundOn1 stores S=1 and shows
         // SoundOFF, and SoundOff1 stores 0 and shows SoundOn.
         menu.SoundOn1();
-        Assert.True(menu.SoundOFF.activeSelf && !menu.SoundOn.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("S"));
+        Assert.Equal("SoundOFF=on SoundOn=off S=1", OnOff("SoundOFF", menu.SoundOFF) + " " + OnOff("SoundOn", menu.SoundOn) + " " + Keys("S"));
         menu.SoundOff1();
-        Assert.True(menu.SoundOn.activeSelf && !menu.SoundOFF.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("S"));
+        Assert.Equal("SoundOFF=off SoundOn=on S=0", OnOff("SoundOFF", menu.SoundOFF) + " " + OnOff("SoundOn", menu.SoundOn) + " " + Keys("S"));
 
         PlayerPrefs.SetInt("Main", 1);
         PlayerPrefs.SetInt("Restart1", 1);
         // Main and Restart1 were preset to 1, so their zeros prove play cleared them; Garage
         // becomes 1 and FMode and SMode stay 0.
         menu.play();
-        Assert.Equal(new[] { 0, 0, 1, 0, 0 }, new[] { "Main", "Restart1", "Garage", "FMode", "SMode" }.Select(PlayerPrefs.GetInt));
-        Assert.False(menu.MainMenu.activeSelf);
+        Assert.Equal("Main=0 Restart1=0 Garage=1 FMode=0 SMode=0 MainMenu=off", Keys("Main", "Restart1", "Garage", "FMode", "SMode") + " " + OnOff("MainMenu", menu.MainMenu));
         // Last() requires the top-right banner request to be the final line play logs.
         Assert.Equal("Admob.showBannerRelative Banner TOP_RIGHT 0 defaultBanner", Engine.Log.Last());
         Assert.True(Scene.Logged("Analytics.CustomEvent Garage  Garage =1"));
@@ -125,15 +122,19 @@
             // A contact from an object tagged Army1 must leave the lock at 0; only a Player
             // contact sets it to 1.
             Scene.Touch(gate, "OnTriggerEnter", "Army1");
-            Assert.Equal(0, PlayerPrefs.GetInt("Lock" + (n + 1)));
+            Assert.Equal("Lock" + (n + 1) + "=0", Keys("Lock" + (n + 1)));
             Scene.Touch(gate, "OnTriggerEnter", "Player");
-            Assert.Equal(1, PlayerPrefs.GetInt("Lock" + (n + 1)));
+            Assert.Equal("Lock" + (n + 1) + "=1", Keys("Lock" + (n + 1)));
         }
         // Lock2 to Lock14 are all 1 except Lock9, so the object shown only for a 0 key is Lock9's.
         PlayerPrefs.SetInt("Lock9", 0);
         Engine.Step();
 
-        for (int n = 2; n <= 14; n++) Assert.Equal(n == 9, Engine.Find("Locks/Lock" + n).activeSelf);
+        // One line for all thirteen lock objects, so a failure shows every lock in the wrong state.
+        var lockNumbers = Enumerable.Range(2, 13);
+        Assert.Equal(
+            string.Join(" ", lockNumbers.Select(n => "Lock" + n + (n == 9 ? "=on" : "=off"))),
+            string.Join(" ", lockNumbers.Select(n => OnOff("Lock" + n, Engine.Find("Locks/Lock" + n)))));
     }
 
     [Fact]
@@ -173,6 +174,19 @@
         return levels.Count(l => l.activeSelf);
     }
 
+    // Reads the named keys as "Key=value" pairs, so a failed comparison names the key that differs.
+    static string Keys(params string[] keys)
+    {
+        return string.Join(" ", keys.Select(k => k + "=" + PlayerPrefs.GetInt(k)));
+    }
+
+    // Describes an object as on or off under a label, so a failed comparison names the object
+    // rather than reporting a bare True or False.
+    static string OnOff(string name, GameObject obj)
+    {
+        return name + "=" + (obj.activeSelf ? "on" : "off");
+    }
+
     [Fact]
     public void LevelStart()
     {
@@ -214,10 +228,11 @@
             // Clearing the log means Logged and Last see only this call's output.
             Engine.Log.Clear();
             typeof(NextCode).GetMethod("N" + k).Invoke(next, null);
-            Assert.Equal(k % 14 + 1, PlayerPrefs.GetInt("Level"));
-            Assert.Equal(1, Time.timeScale);
-            Assert.True(Scene.Logged("Admob.showBannerRelative Banner TOP_RIGHT 0 defaultBanner"));
-            Assert.Equal("LoadScene Environment", Engine.Log.Last());
+            // Each check carries the method name so that a failure says which of N1 to N14 went wrong.
+            Assert.Equal("N" + k + " Level=" + (k % 14 + 1), "N" + k + " " + Keys("Level"));
+            Assert.True(Time.timeScale == 1, "N" + k + " left timeScale at " + Time.timeScale);
+            Assert.True(Scene.Logged("Admob.showBannerRelative Banner TOP_RIGHT 0 defaultBanner"), "N" + k + " did not request the top-right banner");
+            Assert.Equal("N" + k + " LoadScene Environment", "N" + k + " " + Engine.Log.Last());
         }
     }
 
@@ -228,14 +243,14 @@
         var cash = Scene.Add<Cash>("Cash");
         var removeAds = Scene.Add<RemoveAds>("RemoveAds");
         Engine.Step();
-        Assert.True(cash.Cash_Button.activeSelf && removeAds.RemoveAds_Button.activeSelf);
+        Assert.Equal("Cash_Button=on RemoveAds_Button=on", OnOff("Cash_Button", cash.Cash_Button) + " " + OnOff("RemoveAds_Button", removeAds.RemoveAds_Button));
         Assert.Equal(0, Scene.Count("Admob.removeBanner"));
 
         // With both keys at 1, both buttons must hide and the banner must be removed.
         PlayerPrefs.SetInt("Cash", 1);
         PlayerPrefs.SetInt("ADSUNLOCK", 1);
         Engine.Step();
-        Assert.False(cash.Cash_Button.activeSelf || removeAds.RemoveAds_Button.activeSelf);
+        Assert.Equal("Cash_Button=off RemoveAds_Button=off", OnOff("Cash_Button", cash.Cash_Button) + " " + OnOff("RemoveAds_Button", removeAds.RemoveAds_Button));
         Assert.True(Scene.Logged("Admob.removeBanner defaultBanner"));
     }
 }
